The method that opens the dialog for a new custom field mixes three concerns: resolving which help manager the help topic uses, filling in the blank field, and showing the window. That makes the opening sequence hard to follow. Make that method read as a short sequence of steps, with the help lookup and the starting values each understandable alone. The dialog must open exactly as it does today.

Between constructing the dialog model and constructing the window, the present code does two unrelated jobs inline. It creates a HelpTopicClass with topic 91035, fills in HelpManager in a second statement through a fallback expression, and hands the result to the model. Then it reaches through wm.CurrentCustomField to set the name and add the single starting option. Each job carries its own comments, so the flow of building the model, preparing it and showing it is buried under detail about part program managers and default options.

I give each job its own private method on the command. CreateHelpTopic returns a finished topic, which also does away with the half-filled local variable: Topic and HelpManager now sit together in one initializer, still assigned in that order. SeedNewField takes the model, sets the name from DefaultCustomFieldName and adds the option. It can be static because it needs only the model, while the help method has to read ViewModel. I considered moving the seeding into the initializer as well, but the default name is read from the model itself, so the model has to exist first. Passing the finished model as a parameter makes that dependency plain, and the comment warning about ordering becomes a remark on the method.

The order of effects matters, because setters on the model may well notify something. The help topic is therefore still assigned before the field is named, and the name is still set before the option is added. I also keep reading CurrentCustomField from the model each time instead of holding on to the CustomField instance, so nothing rests on an assumption about what that property returns.

Two cases show that results hold. If ViewModel.HelpTopic.HelpManager is some manager M, both forms give a topic with Topic 91035 and HelpManager M, and the factory is never asked. If it is null and CreateIPartProgramManager returns null, the null-conditional access yields null in both forms, and the dialog gets topic 91035 with a null HelpManager. A null ViewModel.HelpTopic still throws at the same point, before the field is seeded; I leave that alone, since changing it would be a different decision. For the field, a model whose DefaultCustomFieldName is "Field" ends up with a field named "Field" and one added option with empty text and IsDefault true, as now.

Callers notice nothing. MainViewModel creates the command and calls Wire on it, and Wire still returns a RelayCommand over the same two public methods; the new methods are private. Because ShowDialog blocks, ExecuteCommand is awkward to test directly, so a check by hand is probably the practical route: open the dialog and confirm the default name, the one empty default option, and that help opens the right topic. If tests are written later, they should pin the fallback to the factory and the single default option.

@@ -53,17 +53,8 @@
                 CurrentCustomField = new CustomField(),
                 ExistingCustomFieldsSet = ViewModel.CustomFieldsSet
             };
-            HelpTopicClass helpTopic = new HelpTopicClass() { Topic = 91035u };
-            // Uses the main view model's help manager when it has one. Otherwise it asks a new
-            // part program manager from the toolkit factory, and if that returns null the result
-            // is null. ViewModel.HelpTopic itself must not be null.
-            helpTopic.HelpManager = ViewModel.HelpTopic.HelpManager
-                ?? ToolkitFactory.GetInstance().CreateIPartProgramManager()?.HelpManager;
-            wm.HelpTopic = helpTopic;
-            // Must follow the initializer, which is where CurrentCustomField is assigned.
-            wm.CurrentCustomField.Name = wm.DefaultCustomFieldName;
-            // Starts the new field with exactly one option: empty text, marked as default.
-            wm.CurrentCustomField.ValueList.Add(new CustomFieldItem() { Text = "", IsDefault = true });
+            wm.HelpTopic = CreateHelpTopic();
+            SeedNewField(wm);
             CustomFieldsWindow.CustomFieldsWindow win = new CustomFieldsWindow.CustomFieldsWindow(wm) { Owner = ViewModel.MainWindow };
             // Blocks until the dialog closes.
             win.ShowDialog();
@@ -90,5 +81,33 @@
             ViewModel = i_Vm as MainViewModel;
             return new RelayCommand<object>(ExecuteCommand, CanExecuteCommand);
         }
+
+        /// <summary>
+        /// creates the help topic for the dialog
+        /// </summary>
+        /// <returns></returns>
+        private HelpTopicClass CreateHelpTopic()
+        {
+            // Uses the main view model's help manager when it has one. Otherwise it asks a new
+            // part program manager from the toolkit factory, and if that returns null the result
+            // is null. ViewModel.HelpTopic itself must not be null.
+            return new HelpTopicClass()
+            {
+                Topic = 91035u,
+                HelpManager = ViewModel.HelpTopic.HelpManager
+                    ?? ToolkitFactory.GetInstance().CreateIPartProgramManager()?.HelpManager
+            };
+        }
+
+        /// <summary>
+        /// gives the model's current field, which must already be assigned, its starting values
+        /// </summary>
+        /// <param name="i_model"></param>
+        private static void SeedNewField(CustomFieldsWindowModel i_model)
+        {
+            i_model.CurrentCustomField.Name = i_model.DefaultCustomFieldName;
+            // Starts the new field with exactly one option: empty text, marked as default.
+            i_model.CurrentCustomField.ValueList.Add(new CustomFieldItem() { Text = "", IsDefault = true });
+        }
     }
 }
